Opening the 病案复印 form lays its grid out twice over the same data, and each later press of the query button rebinds the grid and lays it out again, although the columns are the same as before. That makes the most used action on the form slower than it needs to be.

Build the column layout once on opening, and on a query only when the returned columns differ. An ordinary repeat query should just replace the rows, so the grid's current layout is kept between queries. Rows must still arrive newest first, even if the user had sorted the grid, and the completion message stays.

The query handler does three things each time it runs: it fetches a new table into _dt复印, points _bs复印 at it, and calls GridRef, which hands the grid, the binding source and the table name to MyC1GridClass.GetC1FlexGrid. FrmDajy_Load calls that handler and then calls GridRef again. So opening the form lays the grid out twice with nothing changed in between, and every later query pays for a full layout although the select is always "*" from the same _strTable.

The cost I am after is that repeated layout. What GetC1FlexGrid does inside is something I have to infer; given that it takes the table name, it probably looks up stored column settings and rebuilds the columns from them. Whatever its exact cost, the second call on opening is pure repetition, and the call on a repeat query prepares columns the grid already has.

Dropping the second call in the load handler is simple, because the query handler has already bound and laid out by the time it returns. Dropping the call in the query handler alone is not safe. Assigning a different table to DataSource makes the binding source announce that its property descriptors changed, and a bound grid may well answer by regenerating its columns. The layout would then be lost, and the GridRef call is what puts it back.

I also consider swapping the table while the binding source's events are off and announcing only a row reset afterwards. That avoids copying, but the descriptors a grid may hold belong to the columns of the old table, and ADO.NET refuses to read a row through a column of another table. The sound way to keep the layout is to keep the same DataTable object bound and change only its rows.

So the fetched table goes into a local first. HasSameColumns compares it with _dt复印 by column count, then by name and type in order. If they match, RefillRows clears _dt复印 and imports the fetched rows; if not, the handler rebinds and lays out exactly as it does now. ImportRow carries values and row state across, which matters because an unchanged row must not turn into an added one for any code that later looks at its state. The copy costs time proportional to the row count and holds two tables for a moment, which I accept in exchange for skipping the layout.

Importing row by row into a bound table would normally send the grid one notification per record, which could eat the gain. RefillRows therefore sets RaiseListChangedEvents to false on the binding source for the duration, and in a finally block turns it back on and calls ResetBindings(false). The false argument says that the values changed and the schema did not, so the grid rereads its rows without being told to rebuild its columns. With the finally, a failure halfway cannot leave the binding source silent.

Sorting needs care. Today a fresh table brings a fresh default view, so a sort applied through the binding disappears at the next query and the "fy_fysj DESC" order from the database shows again. Keeping the table would keep that sort too. RefillRows calls RemoveSort once the table is empty and before the import, so the rows appear in fetched order, and doing it on an empty view avoids resorting records that are about to go.

Two column edge cases shape the comparison. _dt复印 starts as an empty DataTable with no columns, so HasSameColumns returns false whenever the present table has zero columns; otherwise a first result that also had none would count as a match and nothing would ever be bound. A null on either side also returns false, so that case goes down the rebinding path just as it does today instead of failing inside the comparison.

Take opening the form when the range holds 3 records. Under the present lines GridRef runs twice; under the new ones the zero-column table fails the comparison, the table is bound, and GridRef runs once. Now suppose the user sorts by another column, widens the range and queries again, getting 5 records. At present that means a new DataSource and another layout. With the new lines the columns match, the sort is removed, 5 rows are imported, one reset goes out and GridRef does not run. The message "数据获取完成！" appears in both cases.

A test should pin that a second query with equal columns leaves the same DataTable instance bound, holds exactly the newly fetched rows in fetched order after an earlier sort, and leaves them Unchanged, and that a changed column name or type takes the rebinding path. By hand I would check that column widths survive a repeat query, which is a visible consequence of keeping the layout, and that a filter set in the grid behaves sensibly against the new rows. It also still has to be checked that GetC1FlexGrid does nothing that depends on the rows themselves, since a repeat query no longer reaches it.

@@ -1,6 +1,7 @@
 /*
  * Lists records from table tb_bafyjlb whose fy_fysj falls in the range picked in myDateTime101,
- * newest first, and shows them in the grid through _bs复印. Add and edit open Frm档案复印Edit with a row
+ * newest first, and shows them in the grid through _bs复印. A repeated query only swaps the rows; the
+ * grid is laid out again when the columns differ. Add and edit open Frm档案复印Edit with a row
  * and a mode of "A" or "E". Delete removes the row in the database and then in memory. Printing
  * sends either the current row or the grid's rows to ZnGeneral.PrintQx. Every action reads the
  * selected record from _bs复印.Current, so the binding source must be bound by a query first.
@@ -28,7 +29,8 @@
         private const string _strTable = "tb_bafyjlb";
         private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
         /// <summary>
-        /// Replaced by each query; new rows are created from it so they carry its column schema.
+        /// Refilled in place by a query that returns the same columns, replaced by one that does
+        /// not; new rows are created from it so they carry its column schema.
         /// </summary>
         private DataTable _dt复印 = new DataTable();
         private readonly BindingSource _bs复印 = new BindingSource();
@@ -45,8 +47,8 @@
         /// loaded.
         /// </summary>
         private void FrmDajy_Load(object sender, EventArgs e) {
+            // The first query binds the table and lays the grid out itself.
             B开始查询_Click(sender, e);
-            GridRef();
         }
         #endregion
 
@@ -54,12 +56,58 @@
         private void B开始查询_Click(object sender, EventArgs e) {
             // Builds the filter on fy_fysj from the picker's date range.
             var strSql = ZnGeneral.GetQzrq(myDateTime101, "fy_fysj", DateTimeType.时间);
-            _dt复印 = MySql.GetDataTable("*", _strTable, strSql, "fy_fysj DESC");
-            // Rebinding here is what makes the grid show the newly fetched table instead of the
-            // old one.
-            _bs复印.DataSource = _dt复印;
-            GridRef();
+            var dt = MySql.GetDataTable("*", _strTable, strSql, "fy_fysj DESC");
+            if (HasSameColumns(dt)) {
+                // The grid is already laid out for these columns, so only the rows change.
+                RefillRows(dt);
+            } else {
+                // Rebinding here is what makes the grid show the newly fetched table instead of
+                // the old one.
+                _dt复印 = dt;
+                _bs复印.DataSource = _dt复印;
+                GridRef();
+            }
             SkqMess.Message("数据获取完成！", 1, null);
+        }
+        #endregion
+
+        #region 行数据重载
+        /// <summary>
+        /// True when dt has the same column names and types, in the same order, as the bound table.
+        /// A table without columns has never been laid out and so never matches.
+        /// </summary>
+        private bool HasSameColumns(DataTable dt) {
+            if (dt == null || _dt复印 == null || _dt复印.Columns.Count == 0
+                || dt.Columns.Count != _dt复印.Columns.Count) {
+                return false;
+            }
+            for (var i = 0; i < dt.Columns.Count; i++) {
+                if (dt.Columns[i].ColumnName != _dt复印.Columns[i].ColumnName
+                    || dt.Columns[i].DataType != _dt复印.Columns[i].DataType) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the rows of dt into the bound table. The grid gets one reset at the end instead of
+        /// a notification per row.
+        /// </summary>
+        private void RefillRows(DataTable dt) {
+            _bs复印.RaiseListChangedEvents = false;
+            try {
+                _dt复印.Clear();
+                // A sort left by the user would hide the order the query asked for.
+                _bs复印.RemoveSort();
+                foreach (DataRow dr in dt.Rows) {
+                    _dt复印.ImportRow(dr);
+                }
+            } finally {
+                _bs复印.RaiseListChangedEvents = true;
+                // false: the values changed, the columns did not.
+                _bs复印.ResetBindings(false);
+            }
         }
         #endregion
 
